The news tests barely cover the dialog's navigation. Only the second thumbnail is ever tapped, and afterwards only the first two slots are looked at, so a third or fourth news left open beside the chosen one goes unnoticed. Nothing checks the way back to the newest news either.

Please cover every thumbnail: each should open its own news and no other, without opening a link. This should hold for freshly fetched news, news read from the cache, the iOS bundle and the Japanese embedded news. The read-more case should also show that the link follows the last thumbnail tapped.

The helper Shown is where the tests state what the dialog looks like. It takes the active slots, requires one child under each newsParent, and compares the active state of every newsContent with the sequence i == 0. That is a full check over all used slots, but it knows only one situation: the first news is open. Once a thumbnail has been tapped, the helper no longer fits, because it would insist that slot 0 still shows.

That explains why the thumbnail test goes its own way. After tapping Thumbnails[1] it asserts that slot 1 is active and slot 0 is not, and says nothing about any further slot. The name comparison that Shown makes possible is not repeated there either, so the test does not pin down which news sits in the slot that has just opened.

Take four used slots and a tap on the second thumbnail. A correct dialog reads false, true, false, false. Suppose a fault leaves the third news open as well, so that it reads false, true, true, false. The present two assertions look at the first two values only and pass. Comparing the whole row against the sequence for index 1 fails at the third value, which is the answer I want from this test.

The smallest step that gives me this is an optional parameter on Shown, the index of the slot that should be open, with 0 as its default. A plain Shown() then still expects true, false, false, false for four slots, so calls without an argument keep their exact meaning. The comment and the summary speak of the first slot only, and both have to speak of the open one instead.

I consider writing more Assert.True and Assert.False pairs in the thumbnail test, since that is the pattern already there. For four slots and four taps that means sixteen such lines, and they still leave out the names and the child count. Shown already has all three checks in one place, so extending it is cheaper and stricter. In the thumbnail test the two single-slot assertions can then give way to Shown(1), which requires slot 0 closed and slot 1 open and adds the remaining slots, the names and the order.

On top of that I want one helper that walks the dialog, AssertEachOpens, taking the expected names. It taps the MemorialHall target as the thumbnail test does, checks the starting state, then taps one thumbnail after another and compares the complete row after each tap. It belongs next to Shown, because it is built from it. It is an instance method rather than a static one, because I do not want to depend on Tap being static.

The order of the taps matters. The newest news is open when the dialog appears, so tapping its thumbnail first would prove nothing: a thumbnail that does nothing at all would pass. I start at the second slot and take the step modulo the number of names. Four names give the indices 1, 2, 3, 0, and two names give 1, 0. In both cases the tap on the first thumbnail comes last and has to bring back a news that is closed at that moment.

The walk ends with a check that Host.OpenedUrls is empty. Choosing a news and following its link are separate actions: the comment in the thumbnail test says that read more opens the link of the news shown. A thumbnail that also opens the page would be a nuisance to a player, and the row of active flags alone would not reveal it. This relies on the list starting empty for each test, which is probably so but still has to be confirmed in the test base.

The news reach the dialog by different routes, so one walk is not enough. A first start with the sample bucket covers freshly fetched news. A second start with nothing changed covers the cache, and there I keep the assertion that Fetches is 1, because otherwise the test could quietly exercise a second download instead. Both deserve tests of their own, whose names say which route is broken when one fails.

For the other two routes the setup already exists. The iOS test compares the cached text with the bundle under the iOS folder, and the walk can follow that comparison. The test that expects Mar3JP and Jan12JP checks that newsCached is empty, and the walk can follow there too. It is the useful short case: with two used slots the expected rows are false, true and then true, false, which shows that the navigation does not depend on four news being present.

The read-more case has a weakness of a similar kind. Only one thumbnail is tapped before TitleScene.ReadMore, so a link that sticks to the first choice made would look right. If the test opens Thumbnails[2] first and then Thumbnails[1], the dialog has to move on from Feb20EN to Mar3EN, and the link it follows has to belong to the latter. The assertions about the link after that tap can stay as they are, since the news shown at that point is the same as before.

What I still have to verify is that TitleScene.Thumbnails has a target for all four slots, since only index 1 is used in the thumbnail test today; the sample news fill four slots, so it probably does. An index beyond the used slots would make Shown expect every slot closed, but the walk takes its indices from the expected names and compares those names with the slots each time, so a mismatch in number fails there. Nothing outside the tests needs to change for this.

@@ -31,15 +31,37 @@
 
 	static NewsNavigation[] Slots { get { return TitleLogic.Instance.newsDialog.GetComponent<NewsDialog>().thumbnails; } }
 
-	/// <summary>The news in the dialog's slots, in order; only the first one shows, and each slot holds one news.</summary>
-	static string[] Shown()
+	/// <summary>The news in the dialog's slots, in order; only the open one shows, and each slot holds one news.</summary>
+	static string[] Shown(int open = 0)
 	{
 		var used = Slots.Where(s => s.gameObject.activeSelf).ToArray();
 		Assert.All(used, s => Assert.Equal(1, s.newsParent.childCount));
-		// Only the first used slot shows its content, so four used slots must read true, false,
-		// false, false.
-		Assert.Equal(used.Select((s, i) => i == 0), used.Select(s => s.newsContent.gameObject.activeSelf));
+		// Only the open slot shows its content, so four used slots with the first one open must read
+		// true, false, false, false.
+		Assert.Equal(used.Select((s, i) => i == open), used.Select(s => s.newsContent.gameObject.activeSelf));
 		return used.Select(s => s.newsContent.name).ToArray();
+	}
+
+	/// <summary>
+	/// Opens the dialog and taps the thumbnail of each expected news; every tap must show that news
+	/// alone, keep the order of the slots and open no link.
+	/// </summary>
+	void AssertEachOpens(params string[] expected)
+	{
+		Tap(TitleScene.MemorialHall);
+		Assert.Equal(expected, Shown());
+
+		// The first news is open already, so its thumbnail comes last: that tap has to lead back to
+		// it from another news.
+		for (int step = 1; step <= expected.Length; step++)
+		{
+			int open = step % expected.Length;
+			Tap(TitleScene.Thumbnails[open]);
+			Assert.Equal(expected, Shown(open));
+		}
+
+		// Only read more follows a link; choosing a news does not.
+		Assert.Empty(Host.OpenedUrls);
 	}
 
 	/// <summary>
@@ -96,6 +118,21 @@
 	}
 
 	[Fact]
+	public void NewsReadFromTheCacheOpenFromTheirThumbnails()
+	{
+		SampleBucket();
+		TitleStart();
+
+		// The second title start fetches nothing, so the bucket's news in the dialog come out of
+		// the cache.
+		TitleStart();
+
+		Assert.Equal(1, Fetches);
+		AssertEachOpens("Apr1EN", "Mar3EN", "Feb20EN", "Jan12EN");
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void ANewerDateLeavesOneCopyOfTheEmbeddedAndTheFetchedNews()
 	{
 		string bucket = SampleBucket();
@@ -125,6 +162,8 @@
 		Assert.Equal(new[] { "Apr1EN", "Mar3EN", "Feb20EN", "Jan12EN" }, Shown());
 		byte[] bundle = File.ReadAllBytes(Path.Combine(bucket, "AssetBundles", "iOS", "newsaddon"));
 		Assert.Equal(Convert.ToBase64String(bundle), PlayerPrefs.GetString("newsCached"));
+		// The news of the iOS bundle can be browsed like those of the Android one.
+		AssertEachOpens("Apr1EN", "Mar3EN", "Feb20EN", "Jan12EN");
 		AssertNoExceptions();
 	}
 
@@ -139,6 +178,21 @@
 
 		Assert.Equal(new[] { "Mar3JP", "Jan12JP" }, Shown());
 		Assert.Equal("", PlayerPrefs.GetString("newsCached"));
+		// With two news the second tap already leads back to the first one.
+		AssertEachOpens("Mar3JP", "Jan12JP");
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void EachThumbnailOpensItsOwnNewsAndNoOther()
+	{
+		SampleBucket();
+
+		TitleStart();
+
+		// Embedded and freshly fetched news alternate in the slots, so the walk passes from one
+		// kind to the other and back.
+		AssertEachOpens("Apr1EN", "Mar3EN", "Feb20EN", "Jan12EN");
 		AssertNoExceptions();
 	}
 
@@ -149,9 +203,11 @@
 		TitleStart();
 		Tap(TitleScene.MemorialHall);
 
+		// Another news is opened first, so the link has to follow the last thumbnail tapped.
+		Tap(TitleScene.Thumbnails[2]);
+		Assert.Equal(new[] { "Apr1EN", "Mar3EN", "Feb20EN", "Jan12EN" }, Shown(2));
 		Tap(TitleScene.Thumbnails[1]);
-		Assert.True(Slots[1].newsContent.gameObject.activeSelf);
-		Assert.False(Slots[0].newsContent.gameObject.activeSelf);
+		Assert.Equal(new[] { "Apr1EN", "Mar3EN", "Feb20EN", "Jan12EN" }, Shown(1));
 		// Read more opens the shown news's link once and logs it as a hyperlink click.
 		Tap(TitleScene.ReadMore);
 
